Going back to a task whose earlier assignees came from an Everyone precondition gives the wrong people. Those lists are never written to the assignation log. The back path only replays the log, so it finds nothing and drops straight to the fallbacks: the current user, the per-process default, the default group or the admin system user.

When going back and the log holds nothing for the task, the task's preconditions should be evaluated again. This must not clear the workitem's current assignees. Tasks whose assignees were logged must keep replaying exactly as today.

Today GetUsersId picks its source of ids with a single ternary. When isBack is set it takes whatever _logger.GetAssigneesIdsFromLog returns for the process and task. Otherwise it calls GetAssignedUsersId, which evaluates the preconditions. If that list is empty, the fallback block runs. Plan workitems and fixed-phase tasks get the current user. Then either the process credential user is used (no preconditions and nothing to skip) or GetUserIdsByDefault appends the per-process default, the default group or the domain admin system user.

The gap comes from how GetAssignees decides what to log. ShouldAddToAssignationLog refuses whenever isEveryOne is true, so a list produced by an Everyone precondition is never stored. The back path later asks the log for that task and gets an empty list. It never looks at the preconditions, so it ends up with a default. The comments in GetAssignees say outright that the back path reads its ids from this log and that Everyone results are not logged. The two rules together lose the Everyone assignees on every back step.

Here is a concrete case. A task has one precondition with Method Everyone that yields users 4, 5, 6 and 7. Going forward, isEveryOne ends true and nothing is logged. Going back, the log returns an empty list. The precondition list has one entry, so the default branch runs. With no per-process default and no default group configured, GetUserIdsByDefault adds only the domain admin system user, and the workitem lands on that single account. With the new lines, the empty log makes the back path evaluate the precondition again, and the result is 4, 5, 6 and 7, as it was going forward.

I keep the log as the first choice on the back path. Suppose a Users precondition yielded user 3 going forward and [3] was logged. Going back still returns [3] straight from the log, and the PreconditionManager is not touched. Only the empty-log case behaves differently. A back step should restore the people who actually held the task, and the log is the record of that whenever it exists.

I considered two alternatives. One is to log Everyone results as well, so the replay would find them. That changes what is written to the assignation log, and the code deliberately keeps those potentially large lists out. It would also do nothing for lists that were skipped in the past. The other is to drop the replay and always evaluate on the way back. That throws away the point of the log, which is to return the task to the people who held it even if the rules would now choose differently. Falling back to evaluation only when the log is empty is the narrowest change that closes the gap.

The re-evaluation must not have the side effect that the forward path has. GetAssignedUsersId calls _dataFacade.ClearCurrentAssignees when a real user is being skipped and the workitem can be released. The back path never reached that call before, and I do not want going back to start clearing assignees. So GetAssignedUsersId gets a flag that says whether clearing is allowed. The forward call passes true and keeps its behaviour. The new back-path helper passes false. The method is private, so no caller outside the class is affected.

The back-path logic lives in a small private helper next to GetUsersId. It reads the log, returns the logged ids when there are any, and otherwise delegates to GetAssignedUsersId without clearing. It takes isEveryOne by ref like its sibling, so an Everyone re-evaluation on the back path is also kept out of the log. That seems right: logging it would make the next back step replay a frozen Everyone list, which the forward path never allows.

That changes what a comment in GetAssignees promises. It currently says isEveryOne is set only on the non-back path, so a replay never counts as Everyone. Now it is set whenever preconditions are evaluated, including a back step with an empty log. A real replay from the log still never counts as Everyone. The comment about the back path reading its ids from the log also needs its second half. The comment above the ternary in GetUsersId claims the back path bypasses precondition evaluation entirely. The summary at the top of the file says the back path replays from the log and every other call evaluates. All of these get rewritten.

Several things stay as they are. The Everyone check that resets idUserToSkip to the sentinel runs before the ternary, so it still applies to the re-evaluation. The fallback block still runs whenever the chosen list is empty. A back step on a task with no preconditions and an empty log therefore gets the same credential-user or default outcome as before, because GetAssignedUsersId returns an empty list when assignations or its Preconditions are null. The push notification is still sent once per call after the list is settled. FilterIdsByEnvironment still applies afterwards.

One edge case is ad hoc processes. GetAssignedUsersId sends them through GetAssignedUserInLiveProcess, so on an empty log a back step re-runs the selected-performer logic. That includes the owner fallback for a Users precondition that yields nobody. This matches what a forward step would choose, which is the intent. Another edge case is a log that holds ids but for users who have since been disabled. That is unchanged: the log is non-empty, so it is replayed as before.

A test should pin four things. First, with isBack true, an empty log and an Everyone precondition yielding several ids, GetAssignees returns those users, never calls ClearCurrentAssignees, and writes nothing to the assignation log. Second, with isBack true and a non-empty log, the logged ids come back unchanged and the PreconditionManager is not consulted. Third, with isBack false, a releasable workitem and a real user to skip, the current assignees are still cleared. Fourth, a back step with an empty log on a task without preconditions still lands on the process credential user.

@@ -1,9 +1,10 @@
 /*
  * Works out which users a workitem's task should be assigned to and returns them as user objects.
  * GetAssignees reads the task's assignation metadata through the cache. When going back, it
- * replays earlier assignees from the assignation log; otherwise it evaluates preconditions through
- * the PreconditionManager. If nothing matched, it falls back to the current user, the process
- * credential user, a per-process default, a configured default group or the domain admin system
+ * replays earlier assignees from the assignation log and, if the log holds none for the task,
+ * evaluates preconditions through the PreconditionManager as it does on every other call. If
+ * nothing matched, it falls back to the current user, the process credential user, a per-process
+ * default, a configured default group or the domain admin system
  * user. A task-allocation push notification is sent with that list. The list may then be replaced
  * for a configured test user or for a skipped-assignation development process, and it is logged
  * unless an Everyone precondition produced it.
@@ -101,7 +102,8 @@
         /// <returns>List user assigned</returns>
         public List<CUser> GetAssignees(long idWorkitem, Process process, Task task, ICAPIWorkItem apiWorkItem, int idSkipUser, bool isBack)
         {
-            // Set through ref only on the non-back path, so a replay from the log never counts as
+            // Set through ref whenever preconditions are evaluated, which includes a back path
+            // whose log holds nothing for the task. A replay from the log never counts as
             // Everyone and is always eligible for logging.
             bool isEveryOne = false;
             var assignedUsersId = new List<int>();
@@ -114,7 +116,8 @@
             // Logged only when there is at least one id and the result did not come from an
             // Everyone precondition. For example, 3 ids with isEveryOne false are logged, while an
             // Everyone precondition returning 50 ids is not. The isBack path reads its ids back
-            // from this log.
+            // from this log, and evaluates the preconditions again when nothing was logged for
+            // the task, as happens after an Everyone precondition.
             if (ShouldAddToAssignationLog(assignedUsersId.Count, isEveryOne))
             {
                 _logger.AddToAssignationLog(process.ProcessDefinition.Id, process.Id, task.Id,
@@ -216,11 +219,12 @@
             if (assignations != null && assignations.Preconditions != null && assignations.Preconditions.Any(precondition => precondition.Method == AssignationMethod.Everyone))
                 idUserToSkip = _idUserToSkipEmpty;
 
-            // Going back reuses the assignees logged for this process and task and bypasses
-            // precondition evaluation entirely.
+            // Going back reuses the assignees logged for this process and task. When the log holds
+            // nothing for them, for instance because an Everyone precondition produced the earlier
+            // list and it was never logged, the preconditions are evaluated again.
             var assignedUsersId = isBack
-                ? _logger.GetAssigneesIdsFromLog(process.Id, task.Id)
-                : GetAssignedUsersId(process, task, assignations, apiWorkItem, idUserToSkip, ref isEveryOne);
+                ? GetBackAssignedUsersId(process, task, assignations, apiWorkItem, idUserToSkip, ref isEveryOne)
+                : GetAssignedUsersId(process, task, assignations, apiWorkItem, idUserToSkip, true, ref isEveryOne);
 
             if (assignedUsersId.Count == 0)
             {
@@ -270,6 +274,23 @@
         }
 
         /// <summary>
+        /// Gets the assignees for a back step. The ids logged for the process and task are replayed
+        /// when there are any; otherwise the task's preconditions are evaluated again.
+        /// </summary>
+        private List<int> GetBackAssignedUsersId(Process process, Task task, Prirenor.Metadata.ProcessEngine.Assignations.Assignations assignations, ICAPIWorkItem apiWorkItem, int idUserToSkip, ref bool isEveryOne)
+        {
+            var loggedUsersId = _logger.GetAssigneesIdsFromLog(process.Id, task.Id);
+            if (loggedUsersId.Count > 0)
+            {
+                return loggedUsersId;
+            }
+
+            // The re-evaluation leaves the current assignees alone, since the replay path never
+            // cleared them either.
+            return GetAssignedUsersId(process, task, assignations, apiWorkItem, idUserToSkip, false, ref isEveryOne);
+        }
+
+        /// <summary>
         /// Push notification
         /// </summary>
         /// <param name="workitem"></param>
@@ -316,13 +337,14 @@
             return assignedIds;
         }
 
-        private List<int> GetAssignedUsersId(Process process, Task task, Prirenor.Metadata.ProcessEngine.Assignations.Assignations assignations, ICAPIWorkItem apiWorkItem, int idUserToSkip, ref bool isEveryOne)
+        private List<int> GetAssignedUsersId(Process process, Task task, Prirenor.Metadata.ProcessEngine.Assignations.Assignations assignations, ICAPIWorkItem apiWorkItem, int idUserToSkip, bool clearCurrentAssignees, ref bool isEveryOne)
         {
             var usersIdPrecondition = new List<int>();
 
-            // Current assignees are cleared only when a real user is being skipped and the
-            // workitem can be released. This happens before any precondition is evaluated.
-            if (idUserToSkip != _idUserToSkipEmpty && apiWorkItem.CanRelease)
+            // Current assignees are cleared only when clearing is allowed, a real user is being
+            // skipped and the workitem can be released. This happens before any precondition is
+            // evaluated. Back steps that re-evaluate never clear.
+            if (clearCurrentAssignees && idUserToSkip != _idUserToSkipEmpty && apiWorkItem.CanRelease)
             {
                 _dataFacade.ClearCurrentAssignees(apiWorkItem.Id);
             }
